The add-in can only put each command button straight on a Visual Studio command bar, always in first place. Several commands crowd the shared menu and end up in the reverse of the order they were set up. I want a caller to be able to place a group of commands under one captioned submenu, in the order given, with optional separators. Running the setup again must not duplicate the submenu or its buttons, and buttons with the same captions sitting directly on that bar should go. The submenu should be findable by name like other bars. Existing single-button setup must behave exactly as today.

Today a command reaches a bar in only one way. AddMenuItem obtains the command and then calls command.AddControl(bar, 1), so the control always lands first on whatever bar it is given. The returned control is stored in commandBtnCtrl and never used, so nothing can be adjusted afterwards, not even a separator.

That is fine for one button but poor for a group. The program sets up two commands on the same bar, group guidSHLMainMenu with menu 1072: the configuration command first, then the monitor command. The first goes to position 1. The second also goes to position 1 and pushes the first down, so the menu reads monitor, configuration. Every further command would add another entry to a menu shared with Visual Studio, and the order would stay the reverse of the calls.

What I need is a second entry point that takes a submenu caption and a list of button descriptions. SetUpMenus and AddMenuItem are public and already have callers, so their signatures and results have to stay as they are. I therefore add SetUpSubMenu beside SetUpMenus, plus a small AddinMenuEntry type holding caption, name, tooltip, face number and a separator flag. Passing parallel lists of captions, names and tips would be shorter, but it is easy to misalign.

The awkward part is that AddMenuItem does two jobs in one body: it finds or creates the command, then places a control for it. I split it at the point where the command is known. FindOrCreateCommand keeps the lookup and creation code, and PlaceCommand keeps the control code. AddMenuItem becomes a call to each, passing false for both new choices, so it still asks for position 1 and sets no separator.

I could instead call AddMenuItem on the submenu's own bar, since a popup exposes a CommandBar. That would work but keep the reversed order, and I would have to feed the entries in backwards to compensate. It would also interleave command creation with menu changes. If creating the third command threw, the user would be left with a half-filled submenu. With the split, SetUpSubMenu resolves every command before it touches the bar, so a failure there leaves the menu as it was.

For appending, PlaceCommand works out the position as bar.Controls.Count + 1, and it does so after the loop that deletes a control with the same caption. Counting before that delete would give a position one past the real end. For a new submenu with entries configuration and monitor, the count is 0 and then 1, so the positions are 1 and 2 and the submenu reads configuration, monitor. Through AddMenuItem the same two commands still both ask for position 1.

The separator is set through BeginGroup on the control that AddControl returns, which is the value ignored until now. I apply it only when the position is greater than 1, because a line above the first item in a menu separates nothing. An entry that asks for a separator but ends up first is simply shown without one. The assignment sits inside the existing try block, so a failure is printed to the output window in the same way as a failed AddControl.

Repeated setup is the main edge case. FindOrCreateSubMenu looks for a popup on the bar whose caption equals the requested one and reuses it; only when there is none does it add a popup. On a bar that already holds controls, the new popup goes before control 1, matching where single buttons go. On an empty bar there is no control to go before, so I pass Type.Missing. I create it as non-temporary, because I have not confirmed that setup runs at every start, and a popup that vanished at shutdown would probably be missing next time in that case. Reuse by caption keeps a persistent popup from piling up.

SetUpSubMenu also has to handle the move from loose buttons to a group. For each entry it runs CleanOldCommands on the outer bar, so a button with that caption sitting directly on the bar goes away. It then runs the same cleaning on the submenu before filling it. Suppose a second run finds configuration and monitor already in the submenu: both are cleaned, the count drops to 0, and they return at positions 1 and 2. Controls in the submenu with other captions stay, and the entries follow them.

The order of those steps matters when a button has the same caption as its submenu. CleanOldCommands goes by caption, so if it ran on the outer bar after the popup was found, it could delete the very popup about to be filled. I clean the outer bar first and look up the submenu afterwards. In that case an old popup is deleted and built again, which gives the right result.

An empty submenu is worse than none. With no entries, SetUpSubMenu returns before looking up any command or changing the bar. If every AddControl fails, PlaceCommand only logs the failures, so at the end I check whether the submenu's bar holds any control and delete the popup through SafeDeleteCommandBarControl if it does not. Two entries with one caption yield one button, the later one, because PlaceCommand removes the matching control before adding. That is the rule single buttons already follow.

There is one less obvious dependency. SearchForCommandBar reads _barsList, which is meant to include bars nested in popups. The walk that fills the list runs once, so a popup created later would never appear there. SetUpSubMenu therefore records the submenu's bar under its NameLocal, after checking that it holds something, so the list does not point at a deleted popup. As in the walk, a bar with the same local name is replaced. The comments on the list and on the lookup need to mention this second source.

A limit I accept is that an entry dropped from the list between releases is not cleaned out of a persisted submenu, because only the captions passed in are looked for. Emptying the whole popup would fix that, but it could also remove controls another add-in placed under the same caption, which seems the worse outcome.

A test needs a running shell or stand-ins for the command bar interfaces. It should pin down that two entries land at positions 1 and 2 in the given order and that a second run leaves one popup with two buttons. It should also check that loose buttons with those captions disappear, that an exception while creating a command leaves the bar untouched, that a first entry with a separator flag gets none, and that AddMenuItem still requests position 1.

@@ -1,10 +1,13 @@
 /*
- * Installs an add-in command button on a Visual Studio command bar. SetUpMenus is the entry point.
+ * Installs add-in command buttons on a Visual Studio command bar. SetUpMenus is the entry point for
+ * a single button.
  * It first calls FindCommandBar, which fills the shared _barsList once and then asks the shell's
  * IVsProfferCommands for the bar by group GUID and menu ID. CleanOldCommands then removes controls
  * whose captions match. Last, AddMenuItem finds or creates the named command and adds its control
- * at position 1. The static _isInitCommandBar flag and _barsList are shared by all callers for the
- * life of the process.
+ * at position 1. SetUpSubMenu is the entry point for several buttons under one submenu. It finds or
+ * creates all the commands first, then the submenu, and fills it in the order of the entries.
+ * The static _isInitCommandBar flag and _barsList are shared by all callers for the life of the
+ * process.
  */
 #region
 
@@ -23,6 +26,54 @@
 namespace ixmeRex.WorkBench
 {
     /// <summary>
+    /// One button of a submenu set up by AddinCommandUtil.SetUpSubMenu.
+    /// </summary>
+    public class AddinMenuEntry
+    {
+        /// <summary>
+        /// Describe one button.
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="name"></param>
+        /// <param name="toolTip"></param>
+        /// <param name="faceId"></param>
+        /// <param name="beginGroup"></param>
+        public AddinMenuEntry(string caption, string name, string toolTip, int faceId, bool beginGroup)
+        {
+            Caption = caption;
+            Name = name;
+            ToolTip = toolTip;
+            FaceId = faceId;
+            BeginGroup = beginGroup;
+        }
+
+        /// <summary>
+        /// Caption of the button. A submenu keeps one button per caption.
+        /// </summary>
+        public string Caption { get; private set; }
+
+        /// <summary>
+        /// Command name, without the type name prefix.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Tooltip of the command.
+        /// </summary>
+        public string ToolTip { get; private set; }
+
+        /// <summary>
+        /// Id of the button icon.
+        /// </summary>
+        public int FaceId { get; private set; }
+
+        /// <summary>
+        /// True to draw a separator above the button, unless it is the first in the submenu.
+        /// </summary>
+        public bool BeginGroup { get; private set; }
+    }
+
+    /// <summary>
     /// Add addin menu.
     /// </summary>
     public static class AddinCommandUtil
@@ -34,7 +85,8 @@
         private static bool _isInitCommandBar;
         /// <summary>
         /// Maps each bar's localized name to the bar, including bars nested in popups.
-        /// SearchForCommandBar reads from this list.
+        /// SearchForCommandBar reads from this list. SetUpSubMenu adds the submenus it fills, since
+        /// the walk that builds the list runs only once.
         /// </summary>
         private static SortedList<string, CommandBar> _barsList = new SortedList<string, CommandBar>();
 
@@ -90,7 +142,8 @@
         /// <returns></returns>
         public static CommandBar SearchForCommandBar(string key)
         {
-            // Keys exist only after FindCommandBar has run InitCommandBars on this list. An
+            // Keys exist only after FindCommandBar has run InitCommandBars on this list, or after
+            // SetUpSubMenu has recorded a submenu in it. An
             // unknown key throws KeyNotFoundException.
             return _barsList[key];
         }
@@ -164,7 +217,7 @@
 
 
         /// <summary>
-        ///     Creates a command bar control for the command.
+        ///     Creates a command bar control for the command and places it first on the bar.
         /// </summary>
         /// <param name="bar"></param>
         /// <param name="commandName"></param>
@@ -176,11 +229,27 @@
         public static void AddMenuItem(CommandBar bar, string commandName, string menu, string tips, int faceid,
             AddIn AddInInstance, DTE2 ApplicationObject)
         {
+            Command command = FindOrCreateCommand(commandName, menu, tips, faceid, AddInInstance, ApplicationObject);
+            PlaceCommand(command, bar, menu, false, false, AddInInstance);
+        }
+
+        /// <summary>
+        ///     Finds the named command, or creates it if it does not exist yet. No bar is changed.
+        /// </summary>
+        /// <param name="commandName"></param>
+        /// <param name="menu"></param>
+        /// <param name="tips"></param>
+        /// <param name="faceid"></param>
+        /// <param name="AddInInstance"></param>
+        /// <param name="ApplicationObject"></param>
+        /// <returns></returns>
+        private static Command FindOrCreateCommand(string commandName, string menu, string tips, int faceid,
+            AddIn AddInInstance, DTE2 ApplicationObject)
+        {
             var cmds = ApplicationObject.Commands as Commands2;
             // Commands are matched by full name, which is Connect's full type name plus "." plus
             // the command name.
             string CommandFullName = typeof (Connect).FullName + "." + commandName;
-            string CaptionFullName = typeof (Connect).FullName + "." + menu;
             Command command = null;
             try
             {
@@ -231,6 +300,23 @@
                 }
             }
 
+            return command;
+        }
+
+        /// <summary>
+        ///     Adds a control for the command to the bar, either first or last.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="bar"></param>
+        /// <param name="menu"></param>
+        /// <param name="atEnd"></param>
+        /// <param name="beginGroup"></param>
+        /// <param name="AddInInstance"></param>
+        private static void PlaceCommand(Command command, CommandBar bar, string menu, bool atEnd, bool beginGroup,
+            AddIn AddInInstance)
+        {
+            string CaptionFullName = typeof (Connect).FullName + "." + menu;
+
             if (command != null)
             {
                 try
@@ -247,9 +333,14 @@
                         break;
                     }
 
-                    // Position 1 places the control first on the bar. The returned control is not
-                    // used.
-                    CommandBarControl commandBtnCtrl = command.AddControl(bar, 1) as CommandBarControl;
+                    // Position 1 places the control first on the bar. The end is counted only now,
+                    // after the delete above, so that it is not one too far.
+                    int position = atEnd ? bar.Controls.Count + 1 : 1;
+                    CommandBarControl commandBtnCtrl = command.AddControl(bar, position) as CommandBarControl;
+
+                    // A separator above the first control would separate nothing.
+                    if (beginGroup && position > 1 && commandBtnCtrl != null)
+                        commandBtnCtrl.BeginGroup = true;
                 }
                 catch (Exception ex)
                 {
@@ -260,7 +351,7 @@
 
 
         /// <summary>
-        ///     Set menus for addin.
+        ///     Set menus for addin. Puts one button directly on the bar; see SetUpSubMenu for a group.
         /// </summary>
         /// <param name="giudCmdGroup"></param>
         /// <param name="menuId"></param>
@@ -285,5 +376,74 @@
             if (commandBar != null)
                 AddMenuItem(commandBar, CommandName, CommandCaption, CommandToolTip, faceId, AddinInstance, ApplicationObject);
         }
+
+
+        /// <summary>
+        ///     Set up several commands under one submenu of the bar, in the order of the entries.
+        /// </summary>
+        /// <param name="guidCmdGroup"></param>
+        /// <param name="menuId"></param>
+        /// <param name="SubMenuCaption"></param>
+        /// <param name="entries"></param>
+        /// <param name="ApplicationObject"></param>
+        /// <param name="AddinInstance"></param>
+        public static void SetUpSubMenu(Guid guidCmdGroup, uint menuId, string SubMenuCaption,
+                                    IList<AddinMenuEntry> entries, DTE2 ApplicationObject, AddIn AddinInstance)
+        {
+            CommandBar commandBar = FindCommandBar(guidCmdGroup, menuId, ApplicationObject);
+            if (commandBar == null || entries.Count == 0) return;
+
+            // All commands are resolved before any bar is changed, so an exception here does not
+            // leave a half-filled submenu behind.
+            List<Command> commands = entries.Select(entry => FindOrCreateCommand(entry.Name, entry.Caption,
+                entry.ToolTip, entry.FaceId, AddinInstance, ApplicationObject)).ToList();
+
+            // Buttons placed directly on the bar are removed before the submenu is looked up,
+            // because a submenu with the same caption as one of its buttons is removed too.
+            foreach (AddinMenuEntry entry in entries)
+                CleanOldCommands(commandBar, entry.Caption, AddinInstance);
+
+            CommandBarControl subMenu = FindOrCreateSubMenu(commandBar, SubMenuCaption);
+            var popup = subMenu as CommandBarPopup;
+            if (popup == null) return;
+            CommandBar subMenuBar = popup.CommandBar;
+
+            foreach (AddinMenuEntry entry in entries)
+                CleanOldCommands(subMenuBar, entry.Caption, AddinInstance);
+
+            for (int i = 0; i < entries.Count; i++)
+                PlaceCommand(commands[i], subMenuBar, entries[i].Caption, true, entries[i].BeginGroup, AddinInstance);
+
+            // PlaceCommand only logs its failures, so the submenu can still be empty here.
+            if (subMenuBar.Controls.Count == 0)
+            {
+                SafeDeleteCommandBarControl(subMenu, false);
+                return;
+            }
+            _barsList[subMenuBar.NameLocal] = subMenuBar;
+        }
+
+        /// <summary>
+        ///     Finds the submenu with the caption on the bar, or adds it as the first control.
+        /// </summary>
+        /// <param name="bar"></param>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        private static CommandBarControl FindOrCreateSubMenu(CommandBar bar, string caption)
+        {
+            foreach (CommandBarControl control in bar.Controls)
+            {
+                if (control as CommandBarPopup == null) continue;
+                if (string.Compare(control.Caption, caption, StringComparison.InvariantCulture) == 0) return control;
+            }
+
+            // An empty bar has no control 1 to insert before. The submenu is not temporary: it
+            // may outlive the session and is then found by its caption.
+            object before = bar.Controls.Count > 0 ? 1 : Type.Missing;
+            CommandBarControl subMenu = bar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing,
+                before, false);
+            subMenu.Caption = caption;
+            return subMenu;
+        }
     }
 }
